Building the export table for this node class can fail halfway. Part of the table comes from a shared export utility that runs partway through. If that utility already supplies any key this class defines afterwards, such as DTX_SLOTS or an upstream-slot setting, the next insertion throws. The caller is then left with a table missing every later entry. Constructing the cell and bus-config import or export all depend on this table. Every key this class defines must always end up in the table with this class's value, whatever the shared step contributed.

CreateDictionary starts by assigning a fresh dictionary to the caller's ref parameter. It then fills it with Dictionary.Add calls: literal entries, plus loops for GPIO configs, CH and SLOT keys, and the per-slot upstream settings. Partway through, it hands the same dictionary by reference to ExportImportUtility.AddDemeterExportInDic and then keeps adding. After that call it adds DTX_SLOTS, the 160 UPSTREAM_SLOT keys from the loop over i from 0 to 15, and seven more literals ending with ERROR_CNT.

The weak point is the order of that call. The existing comment already says that any key the helper adds which equals one added below makes the later Add throw an ArgumentException. The summary comment adds that the dictionary is assigned to the caller's variable before any Add, so a throw leaves the caller with a partly filled table. The two facts together are the bug. A collision does not just fail loudly. It fails after the caller's variable already points at a table that has everything up to the helper's contributions and nothing this class sets from the colliding key onward. That means no ERROR_CNT, and, if DTX_SLOTS collides, no upstream-slot settings either.

The constructor calls CreateDictionary(ref ExportNodeParam), and so do the bus-config import and XML export paths. An exception here therefore breaks creating a cell or importing and exporting a configuration. A partly filled table that survives somewhere would quietly drop upstream-slot entries. The helper lives in a shared utility and is probably also used by other node classes, so it can change independently of this file. That makes the collision a real hazard rather than a theoretical one.

The fix is to make every write after the helper call tolerant of a key that is already present. Each of those entries becomes an indexer assignment, ExportNodeParam[key] = value, instead of Add. The indexer inserts when the key is absent and replaces the value when it is present. In both cases the key ends up holding exactly the value this method gives it. Entries before the helper call keep using Add, because nothing but this method has touched the dictionary by then. There, a duplicate can only be a mistake in this file and should still throw.

I considered three alternatives. The first is to guard each post-helper entry with ContainsKey and skip keys the helper already supplied. That would let the helper's value win, and the resulting table would then depend on what the shared utility chose. Today, whenever nothing collides, callers get this class's values for these keys. Keeping this class authoritative preserves that result exactly. The second is to move the helper call to the very end. That only shifts the collision into the helper, which probably uses Add too, and it changes what the helper sees when it runs. The third is to build everything in a local dictionary and assign it to the parameter at the end. That would touch every line of the method and still not stop the throw.

Here is the first example. Suppose the helper adds DTX_SLOTS with some value of its own. Under the present lines, the next statement, ExportNodeParam.Add("DTX_SLOTS", ...), throws. The caller's variable holds the 144 entries added before the call plus the helper's entries, and UPSTREAM_SLOT0_CMAP through ERROR_CNT are missing. Under the new lines, DTX_SLOTS is overwritten with the value written on that line, the loop and the final seven entries follow, and the call returns normally with all 312 of this class's keys present.

Here is the second example. Suppose the helper adds only keys that this method never uses. Both versions then produce the same table: the 312 keys with the same values, plus whatever the helper added. The indexer on an absent key behaves exactly like Add. Callers that work today therefore see no difference at all.

One edge case is a helper that adds a key this method adds before the call, for example SLOT0. That throws inside the helper, which this method cannot prevent, and the summary comment keeps saying such keys must be unique. Another is a helper that assigns a different dictionary to the parameter. The indexer writes then go into that dictionary, just as the Adds did. If that new dictionary were null, the indexer would throw a NullReferenceException just as Add would, so nothing changes there.

The trade-off is that the indexer no longer catches an accidental duplicate among the post-helper entries themselves. I checked that block. The UPSTREAM_SLOT keys carry the slot number followed by an underscore and a suffix, so UPSTREAM_SLOT1_CMAP and UPSTREAM_SLOT11_CMAP stay distinct, and the ten suffixes are all different. DTX_SLOTS, DTX_GPIO_P2_DCTL, DTX_GPIO_TDM2_DCTL, UPSTREAM_PROD_CTL, IMP_TEST, TDM2_GPIO_DCTL, DATA_CTL2 and ERROR_CNT do not match that pattern and differ from one another. Nothing is overwritten by accident today.

Several comments become false and need mending. The summary says every key added here must be unique and that Add throws on duplicates; it needs to explain that only the entries before the helper call rely on Add. The comment above the helper call says a collision makes the later Add throw; it must describe the overwrite instead. I also fix the count in that comment. It says the helper runs after the first 117 entries, but counting the block gives 47 plus 8 GPIO plus 15 plus 32 CH plus 3 plus 32 SLOT plus 7, which is 144. That matches the final comment's total of 312 once the 168 later keys are included. The final comment should say that these keys are set rather than added, and that the helper's contribution adds to the count less any key it shares with those 168.

A test should call CreateDictionary after arranging for the helper to contribute a key such as DTX_SLOTS or UPSTREAM_SLOT3_GAIN. It should assert that the call returns, that the table contains ERROR_CNT and all 160 UPSTREAM_SLOT keys, and that the colliding key holds this method's value. A second test, with no collision, should pin the count at 312 plus the helper's keys and check a few sample values against today's output. A third case should check that two calls in a row still each produce an independent, complete table.

@@ -25,8 +25,10 @@
         /// Static, so it needs no instance; it returns its result only through the ref parameter.
         /// The dictionary uses the default ordinal, case-sensitive string comparer, so lookups must
         /// match each key exactly. Dictionary.Add throws ArgumentException on a duplicate key, so
-        /// every key added here, in loops or by the helper, must be unique. Because the new
-        /// dictionary is assigned to the caller's variable before any Add, a throw leaves the
+        /// every key added before the helper call, in loops or by the helper itself, must be
+        /// unique. Entries after the helper call are stored through the indexer, so a key the
+        /// helper already supplied takes the value given here instead of throwing. Because the
+        /// new dictionary is assigned to the caller's variable before any Add, a throw leaves the
         /// caller holding a partly filled table.
         /// </summary>
         public static void CreateDictionary(ref Dictionary<string, string> ExportNodeParam)
@@ -134,44 +136,47 @@
             ExportNodeParam.Add("I2S_CTL", "AD3s556pvhKO55mr7shgtJnr/PvxNE");//IPCOREA2B-92931
             ExportNodeParam.Add("I2S_GCTL", "AD3s556pvhKO55mr7shgtJnr/PvxNE");//IPCOREA2B-92931
             ExportNodeParam.Add("SWCTL", "AD3s556pvhKO55mr7shgtJnr/PvxNE");//IPCOREA2B-92931
-            // The helper gets the dictionary by reference after the first 117 literal and looped
-            // entries. Any key it adds that equals one added below, such as DTX_SLOTS or an
-            // UPSTREAM_SLOT key, makes that later Add throw. If it assigns a different dictionary
-            // to the parameter, the remaining Adds go into that one.
+            // The helper gets the dictionary by reference after the first 144 literal and looped
+            // entries. It may already supply keys that this method sets below, such as DTX_SLOTS
+            // or an UPSTREAM_SLOT key, so every entry from here on is written through the indexer:
+            // a key the helper added takes the value given here, and nothing throws. If the helper
+            // assigns a different dictionary to the parameter, the remaining entries go into that
+            // one.
             A2B.NodeProperties.ExportImportUtility.AddDemeterExportInDic(ref ExportNodeParam);
-            ExportNodeParam.Add("DTX_SLOTS", "AD3s556pvhKO55mr7shgtJnr/PvxNE");
+            ExportNodeParam["DTX_SLOTS"] = "AD3s556pvhKO55mr7shgtJnr/PvxNE";
             // Ten keys per slot for slots 0 to 15, 160 entries in all. For example, i = 2 yields
             // UPSTREAM_SLOT2_CMAP, _GAIN, _GAIN2, _DELAY, _DELAY2, _CTL, _CTL2, _FMT, _FMT2 and
             // _CMAP2. Each base suffix and its "2" variant are distinct keys, and some pairs carry
             // different values.
             for (int i = 0; i < 16; i++)
             {
-                ExportNodeParam.Add("UPSTREAM_SLOT" + i + "_CMAP", "ADOW92qRJMCWQ+lcDcBJGXPh");//BAS-20289
-                ExportNodeParam.Add("UPSTREAM_SLOT" + i + "_GAIN", "AD6sQh6sMG/lXXZLpi4DOk10c6s8B0dhh+7Iy8Xq3b5hvD4F");//IPCOREA2B-84699
-                ExportNodeParam.Add("UPSTREAM_SLOT" + i + "_GAIN2", "AD5jC78qJoybLB3x77UqFNKJ+Bae9+UGs9nKiA==");//IPCOREA2B-97957
-                ExportNodeParam.Add("UPSTREAM_SLOT" + i + "_DELAY", "AD6sQh6sMG/lXXZLpi4DOk10c6s8B0dhh+7Iy8Xq3b5hvD4F");//IPCOREA2B-84699
-                ExportNodeParam.Add("UPSTREAM_SLOT" + i + "_DELAY2", "AD5jC78qJoybLB3x77UqFNKJ+Bae9+UGs9nKiA==");//IPCOREA2B-97957
+                ExportNodeParam["UPSTREAM_SLOT" + i + "_CMAP"] = "ADOW92qRJMCWQ+lcDcBJGXPh";//BAS-20289
+                ExportNodeParam["UPSTREAM_SLOT" + i + "_GAIN"] = "AD6sQh6sMG/lXXZLpi4DOk10c6s8B0dhh+7Iy8Xq3b5hvD4F";//IPCOREA2B-84699
+                ExportNodeParam["UPSTREAM_SLOT" + i + "_GAIN2"] = "AD5jC78qJoybLB3x77UqFNKJ+Bae9+UGs9nKiA==";//IPCOREA2B-97957
+                ExportNodeParam["UPSTREAM_SLOT" + i + "_DELAY"] = "AD6sQh6sMG/lXXZLpi4DOk10c6s8B0dhh+7Iy8Xq3b5hvD4F";//IPCOREA2B-84699
+                ExportNodeParam["UPSTREAM_SLOT" + i + "_DELAY2"] = "AD5jC78qJoybLB3x77UqFNKJ+Bae9+UGs9nKiA==";//IPCOREA2B-97957
                 // _CTL and _FMT share one value, _GAIN and _DELAY share another, and _GAIN2,
                 // _DELAY2, _CTL2 and _FMT2 share a third.
-                ExportNodeParam.Add("UPSTREAM_SLOT" + i + "_CTL", "ADMMOp1eLHeI20jWL5tgbdsv9xffR8GBzQAx6CgAWFUYx60E0ZDCTJPu2GZec9rEJp0=");//BAS-18970
-                ExportNodeParam.Add("UPSTREAM_SLOT" + i + "_CTL2", "AD5jC78qJoybLB3x77UqFNKJ+Bae9+UGs9nKiA==");//IPCOREA2B-97957
-                ExportNodeParam.Add("UPSTREAM_SLOT" + i + "_FMT", "ADMMOp1eLHeI20jWL5tgbdsv9xffR8GBzQAx6CgAWFUYx60E0ZDCTJPu2GZec9rEJp0=");//BAS-18970
-                ExportNodeParam.Add("UPSTREAM_SLOT" + i + "_FMT2", "AD5jC78qJoybLB3x77UqFNKJ+Bae9+UGs9nKiA==");//IPCOREA2B-97957
-                ExportNodeParam.Add("UPSTREAM_SLOT" + i + "_CMAP2", "AD0YdJVS5kgzPEaymus13nloZOc7");//IPCOREA2B-97957
+                ExportNodeParam["UPSTREAM_SLOT" + i + "_CTL"] = "ADMMOp1eLHeI20jWL5tgbdsv9xffR8GBzQAx6CgAWFUYx60E0ZDCTJPu2GZec9rEJp0=";//BAS-18970
+                ExportNodeParam["UPSTREAM_SLOT" + i + "_CTL2"] = "AD5jC78qJoybLB3x77UqFNKJ+Bae9+UGs9nKiA==";//IPCOREA2B-97957
+                ExportNodeParam["UPSTREAM_SLOT" + i + "_FMT"] = "ADMMOp1eLHeI20jWL5tgbdsv9xffR8GBzQAx6CgAWFUYx60E0ZDCTJPu2GZec9rEJp0=";//BAS-18970
+                ExportNodeParam["UPSTREAM_SLOT" + i + "_FMT2"] = "AD5jC78qJoybLB3x77UqFNKJ+Bae9+UGs9nKiA==";//IPCOREA2B-97957
+                ExportNodeParam["UPSTREAM_SLOT" + i + "_CMAP2"] = "AD0YdJVS5kgzPEaymus13nloZOc7";//IPCOREA2B-97957
             }
             // DTX_GPIO_P2_DCTL, DTX_GPIO_TDM2_DCTL and DTX_GPIO_TDM_DCTL near the top share one
             // value but are distinct keys.
-            ExportNodeParam.Add("DTX_GPIO_P2_DCTL", "ADeqSnPKyhCHn6L+WRrOk5bqpR");//IPCOREA2B-93585
-            ExportNodeParam.Add("DTX_GPIO_TDM2_DCTL", "ADeqSnPKyhCHn6L+WRrOk5bqpR");//IPCOREA2B-96112
-            ExportNodeParam.Add("UPSTREAM_PROD_CTL", "AD5KReymHeJvbFUqS41EUX2hyf9tVt2KoPC2i2NNlOcLXmUNFM");//IPCOREA2B-97959
-            ExportNodeParam.Add("IMP_TEST", "AD3s556pvhKO55mr7shgtJnr/PvxNE");//IPCOREA2B-92931
+            ExportNodeParam["DTX_GPIO_P2_DCTL"] = "ADeqSnPKyhCHn6L+WRrOk5bqpR";//IPCOREA2B-93585
+            ExportNodeParam["DTX_GPIO_TDM2_DCTL"] = "ADeqSnPKyhCHn6L+WRrOk5bqpR";//IPCOREA2B-96112
+            ExportNodeParam["UPSTREAM_PROD_CTL"] = "AD5KReymHeJvbFUqS41EUX2hyf9tVt2KoPC2i2NNlOcLXmUNFM";//IPCOREA2B-97959
+            ExportNodeParam["IMP_TEST"] = "AD3s556pvhKO55mr7shgtJnr/PvxNE";//IPCOREA2B-92931
             // TDM2_GPIO_DCTL and TDM2_GPIO_P2_DCTL are separate keys with different values.
-            ExportNodeParam.Add("TDM2_GPIO_DCTL", "ADK5/r95LtOLnuRqZT9jRHP1pnPU");//IPCOREA2B-96112
-            ExportNodeParam.Add("DATA_CTL2", "AD5KReymHeJvbFUqS41EUX2hyf9tVt2KoPC2i2NNlOcLXmUNFM");//IPCOREA2B-97959
-            // Final entry. The method itself adds 312 keys: 47 before the GPIO loop, 8 GPIO, 15
-            // more, 32 CH, 3 more, 32 SLOT, 7 more, DTX_SLOTS, 160 upstream-slot keys and these
-            // last 7. Whatever the helper adds comes on top of that count.
-            ExportNodeParam.Add("ERROR_CNT", "AD5KReymHeJvbFUqS41EUX2hyf9tVt2KoPC2i2NNlOcLXmUNFM");//IPCOREA2B-97959
+            ExportNodeParam["TDM2_GPIO_DCTL"] = "ADK5/r95LtOLnuRqZT9jRHP1pnPU";//IPCOREA2B-96112
+            ExportNodeParam["DATA_CTL2"] = "AD5KReymHeJvbFUqS41EUX2hyf9tVt2KoPC2i2NNlOcLXmUNFM";//IPCOREA2B-97959
+            // Final entry. The method itself supplies 312 keys: 144 added before the helper call
+            // (47 before the GPIO loop, 8 GPIO, 15 more, 32 CH, 3 more, 32 SLOT, 7 more) and 168
+            // set after it (DTX_SLOTS, 160 upstream-slot keys and these last 7). Whatever the
+            // helper adds comes on top of that count, less any key it shares with those 168.
+            ExportNodeParam["ERROR_CNT"] = "AD5KReymHeJvbFUqS41EUX2hyf9tVt2KoPC2i2NNlOcLXmUNFM";//IPCOREA2B-97959
         }
         #endregion
     }
